When an alliance is created or removed while the battle rating is open, the list is emptied and stays blank until the server answers, so it looks broken. It should show the same loading message that players see when the view first opens.

When the view is built, the scroll gets a CompetitionLoadMoreControl with LoadingText taken from Language.Mail_Dialog.LoadingMessages and IsWaiting set to true, so the player sees that the first page is on its way. AllianceChangeHandler asks for that same first page again after a create or remove, but it only cleans the scroll's children and sets _loadMore and _otherPairs to null. Nothing goes into the scroll before the request, so it stays empty for as long as the answer takes.

The restart is really a second first load, so I want it to present itself the same way. The setup of the waiting entry moves into one private method that both paths call, which keeps the text and the waiting state from drifting apart. Putting it inside RequestFirstRatingPage would also cover both paths, but that method is protected and is about the request, so a subclass calling it would suddenly get an extra control. I keep the Update call together with the entry, because building the view already runs it straight after adding the control.

Take a Remove arriving while the rating is open. Today the scroll has no children after the cleanup and _loadMore is null when the request goes out. With the change the scroll holds one waiting entry and _loadMore points at it, exactly as on opening. An update type other than Create or Remove still returns before the cleanup, so the list is left alone.

Storing the new entry in _loadMore matters: the reply is meant to replace the placeholder, and it probably finds it through that field. The entry has to be added after CleanChilds, or it would be wiped at once, and before the request, in case an answer comes back immediately. A test should raise Create and Remove, check for a single waiting entry before the reply, and check that it is gone afterwards.

@@ -145,11 +145,7 @@
 		AddScroll();
 		AddBottomSpacing();
 
-		// Placeholder shown in the waiting state until the first rating reply replaces it.
-		_loadMore = Scroll.AddChild<CompetitionLoadMoreControl>();
-		_loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
-		_loadMore.IsWaiting = true;
-		Update();
+		AddWaitingEntry();
 
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangeHandler;
 
@@ -172,9 +168,21 @@
 		// ignored.
 		if (UpdateTypes.Create != type && UpdateTypes.Remove != type) return;
 		Scroll.CleanChilds();
-		_loadMore = null;
 		_otherPairs = null;
+		// The emptied scroll shows the loading message again while the first page is requested.
+		AddWaitingEntry();
 		RequestFirstRatingPage();
+	}
+
+	/// <summary>
+	/// Adds the placeholder shown in the waiting state until the first rating reply replaces it.
+	/// </summary>
+	private void AddWaitingEntry()
+	{
+		_loadMore = Scroll.AddChild<CompetitionLoadMoreControl>();
+		_loadMore.LoadingText = Language.Mail_Dialog.LoadingMessages;
+		_loadMore.IsWaiting = true;
+		Update();
 	}
 
 	protected int Total
